The check that decides whether a bootloader can be cloned is harder to read than the rule it enforces. Cloning works on exactly one selected row, yet the code converts that same row to its list item type again and again. It also scans the whole selection for clone or update rows, as if there could be several, and tests for a missing parameter twice. Simplify the command so it reads as a check of one row. What is allowed, what is refused, which inputs throw and what reaches the clone action must all stay the same.

The header comment states the rule plainly: cloning is allowed only when exactly one row is selected, the list exists, and that row wraps an active bootloader and is not a clone or update row. The code underneath doesn't read like that. It never gives the single row a name, so every question about it starts again from `param.SelectedBootloaders[0]` with a fresh cast to `IBootloaderListItem`.

Within `CanExecuteMethod` that expression appears three times: once to test the row for null, once to test its `Item`, and once buried inside the cast to `IBootloader` that reads `Active`. The last of these has three levels of parentheses before it gets to the property that matters. `ExecuteMethod` then repeats the same index and cast when it calls `CloneSelectedBootloader`. Anyone changing how the row is found has to spot all of these places and keep them in step.

The other awkward part is `NodeIsSelected`. It takes the whole collection, loops over it by index, casts each element and returns true at the first `CloneBootloader` or `UpdateBootloader` row. By the time it is called, the code has already settled on element 0 as the row, and the header says only a single selected row is accepted. So the loop runs once, over a row that has just been cast and inspected. It suggests a mixed selection is possible at that point, when it isn't, and its name says nothing about clone or update rows.

The smallest clear fix is a local called `row`, assigned once where the first cast happens now, with every later check reading from it. The loop then becomes a small predicate, `IsCloneOrUpdateRow`, which takes one `IBootloaderListItem` and compares its `ItemType` with the two enum values. The last guard turns into a direct return of the negated predicate. `ExecuteMethod` gets a local of the same name, so the call to the action shows plainly that the list and the row are passed.

I considered having a helper find the row and return null when cloning isn't possible, so that both methods share it. That would remove the second cast in `ExecuteMethod`, but it would fold the whole chain of guards into a method whose null result means many different things. `ExecuteMethod` already asks `CanExecuteMethod` first, which is easy to follow, and one remaining cast there is a fair price for keeping that structure. I also leave the direct casts alone and don't switch to `as`, because `as` would turn a wrong type into a quiet refusal where an exception is raised today.

The null handling at the top has a small redundancy of its own. The parameter is compared with null, then cast, then the result is compared with null. A direct cast of a null reference to a class type gives null without throwing, and a successful cast of a non-null object is never null, so one of the two tests can never matter. I keep the one after the cast, with a short comment explaining why null is safe there, since a reader might otherwise think the guard had been forgotten.

Two inputs show that the results hold. With a null parameter, the present code returns false at the first guard; under the new code the cast gives a null `param` and the remaining guard returns false. With one selected row that has an active bootloader and the type `CloneBootloader`, `NodeIsSelected` now sees a count of 1, matches at index 0 and returns true, so the command is refused. Under the new code `IsCloneOrUpdateRow(row)` is true and its negation gives false, the same refusal.

The throwing cases need the same care. An element that is not an `IBootloaderListItem` still fails at the first cast of the row, which sits in the same position among the guards. A row whose `Item` is not an `IBootloader` still fails at the cast that reads `Active`, and the comment saying so stays true. I also keep the `Active == false` form instead of negating it, so the condition is exactly the one in use now.

A few things follow from this. With no method taking an `ObservableCollection<object>` any more, the `System.Collections.ObjectModel` import has no purpose here and can go. The header comment talks about what the selection holds, and I reword it to describe the row, since that is now what gets checked. `NodeIsSelected` is private, so giving it a new name and signature affects no other class, and both public methods keep their signatures.

Tests should pin down the decisions, not the shape of the code. An active bootloader row of an ordinary type should be accepted, and the same row should be refused when its type is `CloneBootloader` or `UpdateBootloader`, when `Active` is false, or when `Item` is null. A null parameter should give false, and a parameter of the wrong type should still throw `InvalidCastException`. For `ExecuteMethod`, the useful check is that the action receives the very list and row held by the parameter, though how `ActionManager` can be replaced in a test still has to be checked.

@@ -1,11 +1,10 @@
 /*
  * Command that clones a bootloader from a bootloader list. CanExecuteMethod allows it only when
  * exactly one row is selected, the list exists, the row wraps an active bootloader, and the
- * selection holds no clone or update row. ExecuteMethod runs the same check again and then passes
+ * row is not itself a clone or update row. ExecuteMethod runs the same check again and then passes
  * the list and that single row to the bootloader actions.
  */
 using System;
-using System.Collections.ObjectModel;
 using System.Windows.Input;
 
 using Interfaces.UI.ElectronicProducts.Bootloaders;
@@ -32,10 +31,7 @@
         /// </summary>
         public bool CanExecuteMethod(object parameter)
         {
-            if (parameter == null)
-            {
-                return false;
-            }
+            // A null parameter passes the cast unchanged and is refused by the check after it.
             var param = (CmdParamsCloneBootloader)parameter;
             if (param == null)
             {
@@ -55,28 +51,25 @@
             {
                 return false;
             }
-            if ((IBootloaderListItem)param.SelectedBootloaders[0] == null)
+            var row = (IBootloaderListItem)param.SelectedBootloaders[0];
+            if (row == null)
             {
                 return false;
             }
-            if (((IBootloaderListItem)param.SelectedBootloaders[0]).Item == null)
+            if (row.Item == null)
             {
                 return false;
             }
 
             // Item is cast to IBootloader, so a row whose Item is not a bootloader throws here; an
             // inactive bootloader cannot be cloned.
-            if (((IBootloader)((IBootloaderListItem)param.SelectedBootloaders[0]).Item).Active == false)
+            if (((IBootloader)row.Item).Active == false)
             {
                 return false;
             }
             // Refuses the command when the selected row is itself a clone or update row, so those
             // rows never act as a clone source.
-            if (NodeIsSelected(param.SelectedBootloaders))
-            {
-                return false;
-            }
-            return true;
+            return !IsCloneOrUpdateRow(row);
         }
 
         public void ExecuteMethod(object parameter)
@@ -86,29 +79,18 @@
                 return;
             }
             var param = (CmdParamsCloneBootloader)parameter;
-            ActionManager.BootloadersActions.CloneSelectedBootloader(param.List, (IBootloaderListItem)param.SelectedBootloaders[0]);
+            var row = (IBootloaderListItem)param.SelectedBootloaders[0];
+            ActionManager.BootloadersActions.CloneSelectedBootloader(param.List, row);
         }
 
         /// <summary>
-        /// Scans every selected item, casting each to IBootloaderListItem, and returns true at the
-        /// first CloneBootloader or UpdateBootloader row. An empty collection returns false.
+        /// Returns true when the given row is a CloneBootloader or UpdateBootloader row. The row
+        /// must not be null.
         /// </summary>
-        private bool NodeIsSelected(ObservableCollection<object> items)
+        private bool IsCloneOrUpdateRow(IBootloaderListItem row)
         {
-            var count = items.Count;
-            for (var i = 0; i < count; i++)
-            {
-                var item = (IBootloaderListItem)items[i];
-                if (item.ItemType == BootloaderListItemType.CloneBootloader)
-                {
-                    return true;
-                }
-                if (item.ItemType == BootloaderListItemType.UpdateBootloader)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return row.ItemType == BootloaderListItemType.CloneBootloader
+                || row.ItemType == BootloaderListItemType.UpdateBootloader;
         }
     }
 }
